When a wave in an edit slot breaks a rule, the AddWave methods refuse it without saying which rule failed. Waves read from a sheet are never measured against those rules, so a wave the editor would refuse enters a list unnoticed. I want the component to tell a level designer, in readable text, every rule the last edit-slot wave broke, and which listed waves break which rules after a sheet is loaded. It should also be possible to repeat the list check on demand. What is accepted, refused or loaded must not change.

CheckAvailableAddToList knows exactly what is wrong with a wave and then throws that knowledge away. It runs every check, folds the outcome into one bool called bSuccess, and returns it. Whoever presses the add button learns only that nothing arrived in the list, because the rejected wave stays in the slot unchanged. With several separate conditions behind one false, the designer has to guess which number to correct.

The second half of the problem is stated in the comment at the end of LoadWaveOfApple: the wave it returns is not validated, and the check runs only on the AddWave path. A sheet can therefore put a wave into a list that the same component would refuse from its own edit slot. Nothing marks it afterwards, and the first sign is probably a stage that plays oddly.

Both halves need the same thing, the rules expressed so that they yield reasons instead of a single bool. I move the comparisons into CollectWaveProblems, which appends one line of text per broken rule to a list it is given. CheckAvailableAddToList then becomes a thin caller: it clears its report, collects, and returns whether the report is empty. With one copy of the rules, the editor and the sheet report cannot drift apart.

The comparisons have to stay exactly as they are, since they decide what gets accepted. RateOfSpawn and both interval times fail at or below 0, the minimum fails only when it is strictly greater than the maximum, and LastTime fails only at exactly 0. A negative LastTime passes today, and it keeps passing. That may or may not be wise, but tightening it would refuse waves that are accepted now, and that is a different decision.

One condition does change shape. The present code tests the two interval times in a single if joined by an or. I split it so that each gets its own message, because "one of these two is wrong" is only half an answer. The verdict is the same either way: if either value is at or below 0, at least one line is written and the wave is refused.

Take an edit-slot wave with RateOfSpawn 1, MinIntervalTime 2, MaxIntervalTime 1 and LastTime 5. Under the present lines only the comparison between minimum and maximum fires, bSuccess becomes false, and the caller gets a bare refusal. Under the new lines the method still returns false, and EditWaveProblems holds one entry, "MinIntervalTime 2 is above MaxIntervalTime 1". With both intervals set to 1 the present lines return true, and the new ones return true with an empty report.

A worse wave shows why I keep collecting instead of stopping at the first failure. With RateOfSpawn 0, MinIntervalTime 0, MaxIntervalTime 3 and LastTime 0, the report has three entries: one for the spawn rate, one for the minimum interval and one for LastTime. The designer can fix all of them in one go. The existing method already has no early return, so this keeps its habit and makes use of it.

For sheets, the tempting alternative is to run each loaded wave through CheckAvailableAddToList and drop the failures. I decide against that. Mng_Wave loads its sheets through LoadTextAsset, and a stage that ships with a questionable wave would silently lose it. Throwing is worse for the same reason. The load therefore keeps every wave it keeps now, and the findings go into a report beside the lists.

I make the list check a separate pass, CheckListedWaves, which runs once the load has finished, instead of threading a check through every section that appends waves. One call after both key formats have been read covers either of them. It is public because the report is a snapshot: a designer who corrects a listed wave needs a way to ask again without loading the sheet a second time, which would append every wave once more.

That appending also settles what the pass should cover. LoadTextAsset never clears the lists, so after two loads they hold the waves of both sheets. I check everything in the lists, not only the newest arrivals, and label each entry with the list name and its position, for example "Apple[0]: LastTime must not be 0". The position then matches where the wave actually sits. A wave name would read better, but I would first have to confirm that WaveBase carries one, so I leave it out.

The two reports stay separate. If they shared one list, adding a single good wave after a load would erase the findings about the sheet, which the designer is probably still working through. Each is exposed as a property that returns a copy as an array, so outside code cannot alter the stored lines. The backing fields are private, which keeps Unity from saving them with the component.

Some edge cases need care. A load can throw partway on a malformed sheet, so the sheet report is cleared before any decoding starts; otherwise findings from an earlier sheet would appear to describe the broken one. A list field that is null is skipped, because a sheet without entries of that type need not touch the field, and the new pass must not turn such a load into an exception. A null element is passed over while its index still counts. A null edit-slot wave still throws at the first check, as it does now.

Cost at runtime is small. The pass reads four numbers per wave and builds text only when a rule is broken, so a clean sheet pays for a walk over the lists and one small scratch list for each of them. StageManager calls LoadWaveOfApple directly for waves it builds itself, and those calls are unaffected: the loader is static, has no component to report to, and returns the same object. The comment at its end does need to say where loaded waves are now reported.

Tests should pin the verdict and the text together. For the edit slot, I would check that a refused wave leaves its list untouched and gives the expected lines, and that a following accepted wave empties the report. For sheets, a wave with bad intervals must still be in its list after loading and must appear once under the right name and index. Correcting it and calling CheckListedWaves should empty the report. Whole numbers are the safer choice in expected messages, since the decimal separator follows the machine's culture.

@@ -6,12 +6,37 @@
  * stage-wide settings, and appends every wave entry it finds to the same lists that the AddWave
  * methods fill. The Origin flag picks between long field-name keys and short abbreviated keys, and
  * it is passed on to the static per-wave loaders such as LoadWaveOfApple.
+ *
+ * Both paths leave a readable report. EditWaveProblems says why the last edit-slot wave was
+ * rejected, and ListedWaveProblems names the waves in the lists that break the same rules.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Procurios.Public;
 
 public partial class NormalWaveData : MonoBehaviour {
+
+  // Private, so Unity does not save the reports together with the wave data.
+  readonly List<string> editWaveProblems = new List<string>();
+  readonly List<string> listedWaveProblems = new List<string>();
+
+  /// <summary>
+  /// One line for every rule broken by the wave that an AddWave method checked last. Empty when
+  /// that wave was accepted or when nothing has been checked yet. The array is a copy.
+  /// </summary>
+  public string[] EditWaveProblems {
+    get { return editWaveProblems.ToArray(); }
+  }
+
+  /// <summary>
+  /// One line for every rule broken by a wave in the lists, such as "Apple[0]: LastTime must not be
+  /// 0". It shows the state at the last LoadTextAsset or CheckListedWaves call. The array is a
+  /// copy.
+  /// </summary>
+  public string[] ListedWaveProblems {
+    get { return listedWaveProblems.ToArray(); }
+  }
 
   /// <summary>
   /// Passes the pieces in the order number, "_", number, "_", number, so arguments 2, 1, 5 give the
@@ -24,7 +49,8 @@
   /// <summary>
   /// Every AddWave method below follows this pattern: reject the edit-slot wave if it fails
   /// validation, otherwise store it and give the slot a new object built from the stored one. A
-  /// rejected wave stays in the slot unchanged and the list is untouched.
+  /// rejected wave stays in the slot unchanged and the list is untouched, and EditWaveProblems
+  /// tells which rules it broke.
   /// </summary>
   public void AddWaveApple() {
     if( false == CheckAvailableAddToList(editwaveApple) ) {
@@ -197,44 +223,60 @@
   }
 
   /// <summary>
-  /// Runs every check with no early return and returns false if any one fails. A wave passes only
-  /// with RateOfSpawn &gt; 0, both interval times &gt; 0, MinIntervalTime &lt;= MaxIntervalTime,
-  /// and LastTime not zero. For example, Min 2 with Max 1 fails, while Min 1 with Max 1 passes. A
-  /// null waveBase throws NullReferenceException at the first check.
-  /// </summary>
-  bool CheckAvailableAddToList(WaveBase waveBase) {
-    bool bSuccess = true;
-
+  /// Runs every check with no early return and appends one line to problems for each rule that is
+  /// broken. A wave is sound only with RateOfSpawn &gt; 0, both interval times &gt; 0,
+  /// MinIntervalTime &lt;= MaxIntervalTime, and LastTime not zero. For example, Min 2 with Max 1
+  /// gives a line, while Min 1 with Max 1 gives none. A null waveBase throws
+  /// NullReferenceException at the first check.
+  /// </summary>
+  static void CollectWaveProblems(WaveBase waveBase, List<string> problems) {
     if( waveBase.RateOfSpawn <= 0.0f ) {
-      bSuccess = false;
-    }
-    
-    if( waveBase.MinIntervalTime <= 0.0f || waveBase.MaxIntervalTime <= 0.0f ) {
-      bSuccess = false;
-    }
-      
+      problems.Add("RateOfSpawn is " + waveBase.RateOfSpawn + ", must be above 0");
+    }
+
+    if( waveBase.MinIntervalTime <= 0.0f ) {
+      problems.Add("MinIntervalTime is " + waveBase.MinIntervalTime + ", must be above 0");
+    }
+
+    if( waveBase.MaxIntervalTime <= 0.0f ) {
+      problems.Add("MaxIntervalTime is " + waveBase.MaxIntervalTime + ", must be above 0");
+    }
+
     // Equal minimum and maximum intervals are allowed, which gives a fixed interval.
     if( waveBase.MinIntervalTime > waveBase.MaxIntervalTime ) {
-      bSuccess = false;
-    }
-      
-    // This is an exact float comparison, so only a LastTime of exactly 0 is rejected. Negative
+      problems.Add("MinIntervalTime " + waveBase.MinIntervalTime + " is above MaxIntervalTime " + waveBase.MaxIntervalTime);
+    }
+
+    // This is an exact float comparison, so only a LastTime of exactly 0 is reported. Negative
     // values pass this check.
     if( waveBase.LastTime == 0.0f ) {
-      bSuccess = false;
-    }
-
-
-    return bSuccess;
+      problems.Add("LastTime must not be 0");
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the wave breaks none of the rules in CollectWaveProblems. The broken rules
+  /// replace the previous content of EditWaveProblems, so an accepted wave leaves it empty.
+  /// </summary>
+  bool CheckAvailableAddToList(WaveBase waveBase) {
+    editWaveProblems.Clear();
+    CollectWaveProblems(waveBase, editWaveProblems);
+
+    return editWaveProblems.Count == 0;
   }
 
 
   /// <summary>
   /// Appends to the wave lists without clearing them, so loading two sheets, or one sheet twice,
   /// leaves the waves of both in the lists. With LoadDefault false, the stage-wide fields and
-  /// playoptionData keep their current values and only waves are added.
+  /// playoptionData keep their current values and only waves are added. Waves that break the
+  /// AddWave rules are still loaded, and ListedWaveProblems names them afterwards. That report
+  /// covers everything in the lists, including waves that were there before this call.
   /// </summary>
   public void LoadTextAsset(TextAsset Sheet, bool LoadDefault, bool Origin) {
+    // Cleared first, so a sheet that throws below does not leave the report of an earlier one.
+    listedWaveProblems.Clear();
+
     string Temp = string.Empty;
 
     // The sheet is first treated as Base64 text whose UTF-8 content goes through Mng_Encryption.
@@ -820,6 +862,62 @@
       }
     }
 
+    // Both key formats fill the same lists, so one pass covers either of them.
+    CheckListedWaves();
+
+  }
+
+  /// <summary>
+  /// Checks every wave in the lists against the AddWave rules and rebuilds ListedWaveProblems. The
+  /// lists themselves are not changed. LoadTextAsset calls this at its end, and an editor can call
+  /// it again after correcting listed waves.
+  /// </summary>
+  public void CheckListedWaves() {
+    listedWaveProblems.Clear();
+
+    CollectListProblems("Apple", listApple);
+    CollectListProblems("Orange", listOrange);
+    CollectListProblems("Strawberry", listStrawberry);
+    CollectListProblems("Pineapple", listPineapple);
+    CollectListProblems("Watermelon", listWatermelon);
+    CollectListProblems("Grape", listGrape);
+    CollectListProblems("DragonFruit", listDragonFruit);
+    CollectListProblems("Peach", listPeach);
+    CollectListProblems("Banana", listBanana);
+    CollectListProblems("Kiwano", listKiwano);
+    CollectListProblems("OnebyOne", listOnebyOne);
+    CollectListProblems("Horizontal", listHorizontal);
+    CollectListProblems("DropShip", listDropShip);
+    CollectListProblems("Boss", listBoss);
+    CollectListProblems("StarFruit", listStarFruit);
+    CollectListProblems("Ship", listShip);
+    CollectListProblems("Shield", listShield);
+  }
+
+  /// <summary>
+  /// Appends the problems of one list to listedWaveProblems, each line starting with the list name
+  /// and the position of the wave in that list.
+  /// </summary>
+  void CollectListProblems(string listName, IEnumerable waves) {
+    // A list that was never created has no waves to report.
+    if( waves == null ) {
+      return;
+    }
+
+    List<string> problems = new List<string>();
+    int index = 0;
+    foreach( WaveBase wave in waves ) {
+      problems.Clear();
+      if( wave != null ) {
+        CollectWaveProblems(wave, problems);
+      }
+
+      for( int i = 0; i < problems.Count; ++i ) {
+        listedWaveProblems.Add(listName + "[" + index + "]: " + problems[i]);
+      }
+      // Empty elements count too, so the index always matches the position in the list.
+      ++index;
+    }
   }
 
   /// <summary>
@@ -891,6 +989,7 @@
 
     // The wave returned here is not validated. CheckAvailableAddToList runs only on the AddWave
     // path, so loaded waves enter the lists even when their values would fail that check.
+    // LoadTextAsset reports such waves through CheckListedWaves once the whole sheet is read.
     return wd;
   }
 }
